Several checks in the native filesystem, wildcard and path tests can pass even when the routine under test is wrong. Success checks read an error buffer that may already hold zero, so a routine that never reports anything looks successful. Some results are not checked at all: the error from directory iteration and the category of two mapped codes. The path comparison cases would also hold for plain character order, and the wildcard case flag is tried with only one value. Tighten these tests so each such fault makes one fail, keeping every existing check.

The tests call native-style routines that return results through raw buffers, and the weakness starts with how those buffers begin life. In the iteration test, `status` and `ec` come from `stackalloc byte[8]`, which in practice hands back zeroed memory. Zero is also the value the test takes to mean no error. A check that `*(int*)ec` is 0 is therefore already satisfied before anything has been called.

Take the file query on `a.sty`. Today `ec` holds 0 at the start, the folder query and the file query run, and the test asserts 0. If `afss` never touched `ec` on success, the value would still be 0 and the assertion would pass. The same goes for the copy to `b.sty`: a copy routine that does the work but forgets to report leaves 0 behind, and nobody notices. The folder query's error value is not looked at before the next call runs.

The cure is to make the starting value one that no expectation uses. I put `int.MinValue` into the first int of each result buffer just before the call. With the same silent routine, `ec` then reads -2147483648 where 0 is expected, and the test fails. A routine that does write its result passes exactly as before, because the value it writes replaces the marker.

I considered writing the marker by hand in front of every call, but that is easy to forget in the next case someone adds, and the calls are already heavy with pointer casts. Small helpers fit better: `Status` and `Copy` take ordinary strings, mark the buffers, make the call, and leave the error in the `ec` the test owns. The buffer has to stay with the caller, since the missing-file test passes the whole error code on to `ErrorCategoryEquivalent`, which takes the pointer and not just the number. For that reason I also mark only the first int and leave the second one alone.

`Copy` takes a flag for overwriting, since the tests use exactly two options, `fail_if_exists` and `overwrite_if_exists`. The call sites name the argument, so they still say which behaviour is wanted.

The second test is in better shape on this point. It expects 2 for the missing name, where a silent routine would leave something else, and the overwriting copy is expected to return 0 after a refused copy has left a non-zero code. That last pair also tells me that `afsv` is meant to clear the error on success. For `afss`, the existing comment says that it writes an error value into `ec`, so I expect 0 to be written for success too. If it turns out not to be, the failure is a real finding about the routine and not a reason to weaken the check.

What the second test lacks is the category half of two mappings. A condition is a value at offset 0 and a category pointer at offset 4. For code 2 and for 9999 both halves are asserted, but for the refused copy only the value 17 is, and for code 5 only the value 13. A mapping that returned 13 while leaving the code in the `acsx` category would pass today. Since all these calls share one `cond` buffer, the `acsx` pointer from the 9999 case would also still be sitting there if the routine wrote only the value.

So the third helper, `AssertDefaultCondition`, uses a fresh buffer for each call, marks both halves, and always compares both. Code 2 is asserted to move to the `acsz` category, and I expect 17 and 13 to land there as well, because they are mapped values just as 2 is. Code 9999 has no mapping and keeps its place under `acsx`. With the helper taking all three arguments, a future case cannot leave the category out by accident.

The iteration loop passes `ec` to `zlz` on every advance and never reads it. An advance that delivers a name but also reports an error goes unnoticed. I assert 0 right after the call, before the loop looks at `iterator[0]`, so the final advance that ends the list is covered too. Here I do not put the marker in first: nothing in these lines says that `zlz` writes the error on success, and `ec` is known to be 0 at that point from the copy check. The assertion thus catches a reported error without demanding a write.

The path comparison has a different gap. The comment says that `afpe` compares element by element, yet none of the three cases can tell that apart from comparing characters once the separators are treated alike. `c:/x/y` against `c:/x` gives 1 either way because the longer text is greater, and `c:/x/a` against `c:/x/b` gives -1 either way because only the last letter differs.

A separating input needs a character that sorts below the slash. The dot is 46 and the slash is 47, so for `c:/x/a` against `c:/x.b` a character comparison meets `/` and `.` at index 4 and answers 1. By elements, `x` is compared with `x.b`, the shorter one is less, and the answer is -1. I pin that in both directions, and I also swap the arguments of the two existing unequal pairs, so a routine that gets only one side of the order right is caught.

For the wildcard, `ConstructWildcardWithCase` is called only with false. A constructor that ignored its flag and always respected case would pass both present assertions. Calling it with true on the same pattern and expecting `pop.sty` to match closes that; `pop.sty.bak` must still fail, so that ignoring case does not come with loosening the whole-name rule. That true means ignoring case is my inference from what false does, and it is the natural reading.

I add one more text to the first group: `popxsty` against `*.ST?`. The three names tried there all contain a dot where the pattern has one, so an implementation that treats the dot as any character would pass them all. With `popxsty` such an implementation answers true, while a literal dot gives false.

Nothing that is checked now goes away. Each earlier expectation keeps its value, the temporary folders are handled as before, and the opening comment has to describe the marked buffers, since its present sentence about each test reading its own stack buffers no longer tells the whole story. The new cases are only as good as their expectations, so the first thing to look at on a run is whether any failure points at a routine or at an inference of mine, with the category of 17 and 13 and the true flag being the likeliest candidates.

@@ -1,9 +1,10 @@
 /*
  * Runs native filesystem, error-category, wildcard and path routines through Module1 against a
  * real temporary folder. Wide and Text build and read the 24-byte wide-string layout that every
- * path argument uses. Each test keeps its status and error-code buffers on the stack and reads the
- * first int of each after a call. The iteration test builds an iterator by hand, with a GCHandle
- * to a .NET enumerator as its source, and advances it until the iterator pointer becomes zero.
+ * path argument uses. Status, Copy and AssertDefaultCondition put a marker into the result buffers
+ * before each call, so a routine that writes nothing can't pass for one that reports zero. The
+ * iteration test builds an iterator by hand, with a GCHandle to a .NET enumerator as its source,
+ * and advances it until the iterator pointer becomes zero.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,51 @@
         return dir;
     }
 
+    /// <summary>
+    /// Marks a result buffer before a native call. stackalloc memory comes zeroed in practice, and
+    /// zero also means no error, so an untouched buffer would otherwise look like success.
+    /// </summary>
+    private const int Unwritten = int.MinValue;
+
+    /// <summary>
+    /// Queries one path through afss, which writes the file type into the first int of status and
+    /// an error value into the first int of ec. Returns the file type; the error stays in ec.
+    /// </summary>
+    private static int Status(string file, byte* ec)
+    {
+        byte* status = stackalloc byte[8];
+        *(int*)status = Unwritten;
+        *(int*)ec = Unwritten;
+        Module1.afss((boost.filesystem.file_status*)status, (boost.filesystem.path*)Wide(file), (boost.system.error_code*)ec);
+        return *(int*)status;
+    }
+
+    /// <summary>
+    /// Copies one file through afsv, with overwrite_if_exists or fail_if_exists; the error value
+    /// is left in the first int of ec.
+    /// </summary>
+    private static void Copy(string from, string to, bool overwrite, byte* ec)
+    {
+        *(int*)ec = Unwritten;
+        Module1.afsv((boost.filesystem.path*)Wide(from), (boost.filesystem.path*)Wide(to),
+            overwrite ? boost.filesystem.copy_option.overwrite_if_exists : boost.filesystem.copy_option.fail_if_exists,
+            (boost.system.error_code*)ec);
+    }
+
+    /// <summary>
+    /// Checks both halves of the default condition for a system code. The condition is 8 bytes,
+    /// with the value at offset 0 and the category pointer at offset 4.
+    /// </summary>
+    private static void AssertDefaultCondition(int code, int value, int category)
+    {
+        byte* cond = stackalloc byte[8];
+        *(int*)cond = Unwritten;
+        *(int*)(cond + 4) = Unwritten;
+        Module1.SystemCategoryDefaultCondition((u.system_error_category*)Module1.acsx(), (boost.system.error_condition*)cond, code);
+        Assert.Equal(value, *(int*)cond);
+        Assert.Equal(category, *(int*)(cond + 4));
+    }
+
     [Fact]
     public void StatusCopyAndDirectoryIterationOnATempFolder()
     {
@@ -57,21 +103,17 @@
         try
         {
             File.WriteAllText(Path.Combine(dir, "a.sty"), "abc");
-            byte* status = stackalloc byte[8];
             byte* ec = stackalloc byte[8];
 
-            // afss writes the file type into the first int of status and an error value into the
-            // first int of ec; the folder and the file each report their own type.
-            Module1.afss((boost.filesystem.file_status*)status, (boost.filesystem.path*)Wide(dir), (boost.system.error_code*)ec);
-            Assert.Equal((int)boost.filesystem.file_type.directory_file, *(int*)status);
-            Module1.afss((boost.filesystem.file_status*)status, (boost.filesystem.path*)Wide(Path.Combine(dir, "a.sty")), (boost.system.error_code*)ec);
-            Assert.Equal((int)boost.filesystem.file_type.regular_file, *(int*)status);
+            // The folder and the file each report their own type.
+            Assert.Equal((int)boost.filesystem.file_type.directory_file, Status(dir, ec));
+            Assert.Equal(0, *(int*)ec);
+            Assert.Equal((int)boost.filesystem.file_type.regular_file, Status(Path.Combine(dir, "a.sty"), ec));
             // A successful status query leaves the error value at zero.
             Assert.Equal(0, *(int*)ec);
 
             // fail_if_exists doesn't block this copy, because b.sty doesn't exist yet.
-            Module1.afsv((boost.filesystem.path*)Wide(Path.Combine(dir, "a.sty")), (boost.filesystem.path*)Wide(Path.Combine(dir, "b.sty")),
-                boost.filesystem.copy_option.fail_if_exists, (boost.system.error_code*)ec);
+            Copy(Path.Combine(dir, "a.sty"), Path.Combine(dir, "b.sty"), overwrite: false, ec: ec);
             Assert.Equal(0, *(int*)ec);
             Assert.Equal("abc", File.ReadAllText(Path.Combine(dir, "b.sty")));
 
@@ -94,6 +136,8 @@
             for (int guard = 0; guard < 5; guard++)
             {
                 Module1.zlz((boost.filesystem.directory_iterator*)iterator, (boost.system.error_code*)ec);
+                // Neither a further entry nor the end of the list is an error; ec was zero before.
+                Assert.Equal(0, *(int*)ec);
                 if (iterator[0] == 0)
                 {
                     break;
@@ -120,46 +164,33 @@
         {
             File.WriteAllText(Path.Combine(dir, "a"), "1");
             File.WriteAllText(Path.Combine(dir, "b"), "2");
-            byte* status = stackalloc byte[8];
             byte* ec = stackalloc byte[8];
-            byte* cond = stackalloc byte[8];
-            // The acsx category pointer is kept for the default-condition calls below.
-            var system = (u.system_error_category*)Module1.acsx();
 
             // A missing name reports file_not_found and puts the value 2 in ec.
-            Module1.afss((boost.filesystem.file_status*)status, (boost.filesystem.path*)Wide(Path.Combine(dir, "none")), (boost.system.error_code*)ec);
-            Assert.Equal((int)boost.filesystem.file_type.file_not_found, *(int*)status);
+            Assert.Equal((int)boost.filesystem.file_type.file_not_found, Status(Path.Combine(dir, "none"), ec));
             Assert.Equal(2, *(int*)ec);
             // The code counts as equivalent only under the acsx category, not under acsz.
             Assert.True(Module1.ErrorCategoryEquivalent(Module1.acsx(), (boost.system.error_code*)ec, 2));
             Assert.False(Module1.ErrorCategoryEquivalent(Module1.acsz(), (boost.system.error_code*)ec, 2));
-            // The condition is 8 bytes, with the value at offset 0 and the category pointer at
-            // offset 4; code 2 keeps its value but moves to the acsz category.
-            Module1.SystemCategoryDefaultCondition(system, (boost.system.error_condition*)cond, *(int*)ec);
-            Assert.Equal(2, *(int*)cond);
-            Assert.Equal((int)Module1.acsz(), *(int*)(cond + 4));
+            // Code 2 keeps its value but moves to the acsz category.
+            AssertDefaultCondition(*(int*)ec, 2, (int)Module1.acsz());
 
             // fail_if_exists refuses an existing target and leaves it as it was.
-            Module1.afsv((boost.filesystem.path*)Wide(Path.Combine(dir, "a")), (boost.filesystem.path*)Wide(Path.Combine(dir, "b")),
-                boost.filesystem.copy_option.fail_if_exists, (boost.system.error_code*)ec);
+            Copy(Path.Combine(dir, "a"), Path.Combine(dir, "b"), overwrite: false, ec: ec);
             Assert.Equal("2", File.ReadAllText(Path.Combine(dir, "b")));
             // The refused copy leaves a system code in ec whose default condition has the value
-            // 17.
-            Module1.SystemCategoryDefaultCondition(system, (boost.system.error_condition*)cond, *(int*)ec);
-            Assert.Equal(17, *(int*)cond);
+            // 17 in the acsz category.
+            AssertDefaultCondition(*(int*)ec, 17, (int)Module1.acsz());
             // overwrite_if_exists replaces the contents of b with those of a and clears ec.
-            Module1.afsv((boost.filesystem.path*)Wide(Path.Combine(dir, "a")), (boost.filesystem.path*)Wide(Path.Combine(dir, "b")),
-                boost.filesystem.copy_option.overwrite_if_exists, (boost.system.error_code*)ec);
+            Copy(Path.Combine(dir, "a"), Path.Combine(dir, "b"), overwrite: true, ec: ec);
             Assert.Equal(0, *(int*)ec);
             Assert.Equal("1", File.ReadAllText(Path.Combine(dir, "b")));
 
             // A code with no mapping keeps its value in the system category.
-            Module1.SystemCategoryDefaultCondition(system, (boost.system.error_condition*)cond, 9999);
-            Assert.Equal(9999, *(int*)cond);
-            Assert.Equal((int)Module1.acsx(), *(int*)(cond + 4));
-            // Code 5 maps to a different value, 13, so the mapping isn't always the identity.
-            Module1.SystemCategoryDefaultCondition(system, (boost.system.error_condition*)cond, 5);
-            Assert.Equal(13, *(int*)cond);
+            AssertDefaultCondition(9999, 9999, (int)Module1.acsx());
+            // Code 5 maps to a different value, 13, so the mapping isn't always the identity; like
+            // every mapped code it moves to the acsz category.
+            AssertDefaultCondition(5, 13, (int)Module1.acsz());
         }
         finally
         {
@@ -179,12 +210,20 @@
         Assert.True(Module1.WildcardMatch((boost.dos_wildcard*)wildcard, (sbyte*)Marshal.StringToHGlobalAnsi("pop.sty")));
         Assert.False(Module1.WildcardMatch((boost.dos_wildcard*)wildcard, (sbyte*)Marshal.StringToHGlobalAnsi("pop.sty.bak")));
         Assert.False(Module1.WildcardMatch((boost.dos_wildcard*)wildcard, (sbyte*)Marshal.StringToHGlobalAnsi("pop.st")));
+        // The dot in the pattern stands only for a dot, not for any character.
+        Assert.False(Module1.WildcardMatch((boost.dos_wildcard*)wildcard, (sbyte*)Marshal.StringToHGlobalAnsi("popxsty")));
 
         // With false, the lower-case sty no longer matches ST?, while a*b.STY matches because *
         // spans a*b and the case agrees.
         Module1.ConstructWildcardWithCase((boost.dos_wildcard*)wildcard, pattern, false);
         Assert.False(Module1.WildcardMatch((boost.dos_wildcard*)wildcard, (sbyte*)Marshal.StringToHGlobalAnsi("pop.sty")));
         Assert.True(Module1.WildcardMatch((boost.dos_wildcard*)wildcard, (sbyte*)Marshal.StringToHGlobalAnsi("a*b.STY")));
+
+        // With true, the same constructor matches sty against ST? again, so the flag decides; the
+        // pattern still has to cover the whole name.
+        Module1.ConstructWildcardWithCase((boost.dos_wildcard*)wildcard, pattern, true);
+        Assert.True(Module1.WildcardMatch((boost.dos_wildcard*)wildcard, (sbyte*)Marshal.StringToHGlobalAnsi("pop.sty")));
+        Assert.False(Module1.WildcardMatch((boost.dos_wildcard*)wildcard, (sbyte*)Marshal.StringToHGlobalAnsi("pop.sty.bak")));
     }
 
     [Fact]
@@ -195,6 +234,13 @@
         Assert.Equal(0, Module1.afpe((boost.filesystem.path*)Wide("c:\\x\\y"), (boost.filesystem.path*)Wide("c:/x/y")));
         Assert.Equal(1, Module1.afpe((boost.filesystem.path*)Wide("c:/x/y"), (boost.filesystem.path*)Wide("c:/x")));
         Assert.Equal(-1, Module1.afpe((boost.filesystem.path*)Wide("c:/x/a"), (boost.filesystem.path*)Wide("c:/x/b")));
+        // Swapping the arguments swaps the sign.
+        Assert.Equal(-1, Module1.afpe((boost.filesystem.path*)Wide("c:/x"), (boost.filesystem.path*)Wide("c:/x/y")));
+        Assert.Equal(1, Module1.afpe((boost.filesystem.path*)Wide("c:/x/b"), (boost.filesystem.path*)Wide("c:/x/a")));
+        // A dot sorts before a slash, so comparing plain characters would put c:/x.b first; by
+        // element, x is less than x.b and c:/x/a comes first.
+        Assert.Equal(-1, Module1.afpe((boost.filesystem.path*)Wide("c:/x/a"), (boost.filesystem.path*)Wide("c:/x.b")));
+        Assert.Equal(1, Module1.afpe((boost.filesystem.path*)Wide("c:/x.b"), (boost.filesystem.path*)Wide("c:/x/a")));
 
         // The result is true only when both a root name and a root directory are present: c:styles
         // has no root directory and \styles has no root name.
